Simplify CameraManagerCollection without changing what callers get. Moving the specially named managers to the end of the list relies on hand-kept index bookkeeping that needs a worked example in a comment to be understood. The guarded debug message about the number of managers is written out twice. The singleton's factory sits in a separate static field that can be reassigned and must stay declared above its only user. This makes a small class harder to change safely than it should be. Manager order, log texts and the shared instance must stay as they are.

The hardest code to follow here is the loop that moves certain managers to the end of the list. It keeps two counters: i limits the number of passes to managers.Count, while index points at the element being checked. When a name matches, the manager is removed, added again at the end, and index is decremented so that the later index++ leaves it on the same slot. This is correct, but four comment lines are needed to explain why, and a small slip in either counter would skip a manager or move one twice.

What the loop computes is a stable partition: managers that don't match come first, matching ones come last, and each group keeps its order. I want the code to say that directly. List<T> already has the pieces: FindAll collects the matching managers in list order, RemoveAll takes them out while keeping the rest in order, and AddRange appends the collected ones. The name test is needed by both FindAll and RemoveAll, so it becomes one private predicate, BelongsAtEnd, with the same two exact string comparisons.

A concrete list shows the equivalence. Take [A, L1, B, L2], where L1 and L2 have matching names. Today A is kept and index becomes 1; L1 then moves, which gives [A, B, L2, L1]; B is kept and index becomes 2; finally L2 moves, which gives [A, B, L1, L2]. With the new lines, FindAll returns [L1, L2], RemoveAll leaves [A, B], and AddRange produces [A, B, L1, L2]. The result is the same, and no index has to be traced to see it.

The boundary cases agree too. For [L1, L2], where everything matches, the present loop rotates the list twice and ends at [L1, L2]; the new steps empty the list and then append the same two managers in the same order. When nothing matches, FindAll returns an empty list, and the other two calls leave the managers alone. An empty list runs no passes today and stays empty afterwards.

I considered a LINQ OrderBy on the boolean result, since it is stable and fits on one line. It would need another import, it would create a new list that has to replace the one in the static managers field, and it would rely on the reader knowing that false sorts before true. Working on the existing list with three plainly named calls is easier to read and keeps the list object that managers refers to.

There is one difference in how often Name is read. The present loop evaluates it once or twice per pass, whereas the new code runs the predicate over the list in two passes, so a non-matching manager has it read four times instead of twice. That is harmless as long as Name is a fixed value for each manager, which is probably so for a driver name but should be checked. If a Name getter throws, the exception still propagates from GetCameraManagers. The only change is that a throw during FindAll happens before any manager has moved, while the present loop may already have moved some.

The second problem is duplication. The branch that returns the existing list and the one that returns the new list both check IsFullLoggingLevelEnabled and then call DebugFormat with managers.Count; only the message differs. I put the check and the call into LogManagerCount and pass it the complete format string. Passing only the word "existing" or "new" would be shorter, but it would split the message, so searching the source for the logged text would find less. It would also need a second format argument, whereas this way DebugFormat is called just as it is now. With three managers, the cached path still logs "GetCameraManagers - returning existing list of 3 managers". If a log layout prints the calling method, it may now show the helper, but the message itself still begins with GetCameraManagers.

The third item is the singleton setup. lazyInitDelegate is a static field without readonly, and its only purpose is to be passed to the Lazy constructor. Static field initializers run in textual order, so moving that field below lazy would pass null to the constructor and make type initialization fail. An inline lambda removes both the order dependency and the field that could be reassigned. The Lazy constructor without a factory isn't an option, because it needs a public parameterless constructor and this one is private. The overload that takes a Func remains in use, so the thread-safety mode is the same.

Callers shouldn't notice any of this. They go through CameraManagerCollection.Instance.GetCameraManagers() and either enumerate the managers or project their Name, and the property, the signature and the element order are all untouched. LogManagerCount and BelongsAtEnd are private, so the public surface doesn't grow.

A test should pin down the order: with matching managers placed first, in the middle and next to each other, they must all end up last, and both groups must keep their relative order. It is also worth asserting that a second GetCameraManagers call returns the same list object as the first, since the managers != null branch promises that. The logging needs only a check that both message texts are unchanged when full logging is enabled.

@@ -17,15 +17,9 @@
   public sealed class CameraManagerCollection
   {
     #region StaticLazyInitialization
-    /// <summary>A delegate that creates a new instance of the CameraManagerCollection class.</summary>
-    private static Func<CameraManagerCollection> lazyInitDelegate = delegate
-    {
-      return new CameraManagerCollection();
-    };
-
     /// <summary>The one-time initialization object for the CameraManagerCollection instance.</summary>
     private static readonly Lazy<CameraManagerCollection> lazy =
-        new Lazy<CameraManagerCollection>(lazyInitDelegate);
+        new Lazy<CameraManagerCollection>(() => new CameraManagerCollection());
 
     private CameraManagerCollection()
     {
@@ -48,11 +42,7 @@
       // again.
       if (managers != null)
       {
-        if (Log4NetWrapperBase.IsFullLoggingLevelEnabled)
-        {
-          log.DebugFormat("GetCameraManagers - returning existing list of {0} managers",
-            managers.Count);
-        }
+        LogManagerCount("GetCameraManagers - returning existing list of {0} managers");
 
         // managers list already exits, return existing managers list
         return managers;
@@ -83,36 +73,22 @@
         }
       }
 
-      // make sure that the Andor managers are last in the list
-      int index = 0;
-      // The loop runs once per element, and index stays put after a move so the element that
-      // slides into that slot is checked next. Example with [X, B, C], where X matches: X moves to
-      // give [B, C, X] and index returns to 0; B and C are then checked and kept, and the loop
-      // ends after three passes. Matching managers keep their relative order at the end.
-      for (int i = 0; i < managers.Count; i++)
-      {
-        if ((managers[index].Name == "AndorCam") || (managers[index].Name == "AndorCamEmu"))
-        {
-          // move the camera manager to the end of the list
-          CameraManager manager2 = managers[index];
-          // remove from current position
-          managers.RemoveAt(index);
-          // reinsert at end of list
-          managers.Add(manager2);
-          // decrement index to avoid skipping list element
-          index -= 1;
-        }
-        index++;
-      }
+      // move the managers that belong at the end of the list; the moved managers and the
+      // remaining ones each keep their relative order
+      List<CameraManager> lastManagers = managers.FindAll(BelongsAtEnd);
+      managers.RemoveAll(BelongsAtEnd);
+      managers.AddRange(lastManagers);
 
       // return the new list of camera managers
-      if (Log4NetWrapperBase.IsFullLoggingLevelEnabled)
-      {
-        log.DebugFormat("GetCameraManagers - returning new list of {0} managers",
-          managers.Count);
-      }
+      LogManagerCount("GetCameraManagers - returning new list of {0} managers");
 
       return managers;
+    }
+
+    /// <summary>Tells whether a camera manager has to come after all others in the list.</summary>
+    private static bool BelongsAtEnd(CameraManager manager)
+    {
+      return (manager.Name == "AndorCam") || (manager.Name == "AndorCamEmu");
     }
 
     /// <summary>
@@ -127,6 +103,15 @@
       return GetCameraManagers();
     }
 
+    /// <summary>Logs the number of managers at full logging level; {0} in format is the count.</summary>
+    private static void LogManagerCount(string format)
+    {
+      if (Log4NetWrapperBase.IsFullLoggingLevelEnabled)
+      {
+        log.DebugFormat(format, managers.Count);
+      }
+    }
+
     private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(CameraManagerCollection));
     /// <summary>List of all camera managers (one per available app camera driver)</summary>
     private static List<CameraManager> managers = null; // defer loading until someone needs it
